Following a project's file and folder tree through the project context is error-prone. The events for added, removed, renamed and updated items are scattered among unrelated ones. Some changes also have a separate batch event, so a listener that misses one of them silently shows a stale tree. Make it possible to follow every change to the hierarchy with a single handler. The handler should learn what kind of change happened, still receive the original event data, and be detachable in one step. Keep the related events together in the interface. Existing listeners and implementations must keep working unchanged.

IProjectContext reports changes to the project tree through twelve events. Files can be added, removed or updated, each with a single and a batch event, and removed folders have both forms as well. Added folders, updated folders, renamed files and renamed folders have only a single event. That makes eight single events and four batch events for what a tree view regards as one subject.

The comment above BatchUpdatedProjectFileEvent already admits the burden: listeners that track the hierarchy need to handle both forms. Nothing in the interface helps them do so. A listener has to know the whole set, write twelve handlers, attach them and later detach exactly the same twelve. The compiler does not notice if one is forgotten, and the only symptom is a tree that does not change when it should.

The declaration order makes this worse. The updated folder and file events stand near the top, beside UploadProgressEvent and UpdatedProjectEvent. The rename and single removal events follow SentFileToSessionEvent, and the batch and added events come after the check-in events. Someone who reads the batch group at the end of the events can easily conclude that it is complete and never find the renames.

A concrete case shows the gap. Suppose a listener attaches only to AddedFileToHierarchyEvent, and the context raises BatchAddedFileToHierarchyEvent for three files. Today that listener is not called at all, because the two events are independent members with different argument types. With the single handler it is called once, with the kind Added and the BatchAddedFileToHierarchyEventArgs instance that the context raised.

A second case is a folder rename. Today a listener that handles every added, removed and updated event still misses RenamedFolderEvent, since no other event in the set stands for a rename. With the new subscription the handler receives the kind Renamed together with the RenamedFolderEventArgs. It can rename one node if it recognises that type, or simply reload the tree if it does not care about the details.

The obvious place for the feature would be another member on IProjectContext, but that would force every implementing class to supply it, and every one would write the same code. An extension method avoids that, because it needs only the public events that an implementation already provides. It also leaves code that merely accepts a context alone: IProjectFileToken.GetCRC takes an IProjectContext, and its signature compiles exactly as before.

I also consider moving the twelve events into a base interface of their own. Ordinary callers would not notice, but a class that implements one of them explicitly as a member of IProjectContext would stop compiling. A base interface would not reduce the number of handlers a listener has to write either. Grouping the declarations inside the same interface gives the reader the overview without that risk, since the order of events in an interface has no effect on C# source that uses them.

The handler gets a ProjectHierarchyChangeKind and the original arguments. Four kinds are enough: Added, Removed, Renamed and Updated. I do not add separate kinds for files, folders or batches, because the argument type already tells them apart, and a listener that only reloads would have to spell out combinations it has no interest in.

The arguments are passed as object. EventArgs would look tidier, but EventHandler<T> does not require its argument type to derive from EventArgs in current framework versions, so whether all twelve types do so would still have to be checked. Passing object demands nothing of them, and a listener that wants the details tests for the concrete type in any case. Copying fields into a common class would mean guessing which properties those types share.

Detaching matters as much as attaching, because a view that closes must not stay referenced by a long-lived context. The method therefore returns an IDisposable whose Dispose removes all twelve handlers. I use named methods rather than lambdas, since a delegate created from the same method on the same object compares equal and can be removed without storing it. Removing a handler that is no longer attached does nothing in C#, so a second Dispose is harmless for ordinary events and needs no flag.

A missing handler deserves a check at the moment of subscription. Otherwise the subscription would appear to succeed, and the failure would surface only when the first hierarchy event is raised, far from the mistake. A null context needs no check of its own, because attaching the first event fails immediately at the right place.

The subscription does not reinterpret what the context raises: one raised event gives one call. If an implementation raises a batch event and also the single events for the same files, the handler hears about both, just as a listener attached to both does today. Whether that happens still has to be checked in the implementation. Merging such calls would need knowledge of timing that the interface does not offer. Calls also arrive on whatever thread raises the event, so a user interface listener has to switch threads as it does now, and a call already in progress on another thread can still arrive just after Dispose.

UpdatedProjectEvent stays outside the set. Its name refers to the project rather than to an item in the tree, and the same reasoning excludes the joined and left events as well as checkout and transfer progress. The comment that opens the group states that its events belong to the shared subscription, and that a further event has to be attached and detached there too. This is the one point where the two parts can drift apart, so the reminder belongs where the next event would be declared. The header comment and the batch comment also need to mention the simpler route.

A test should use a fake context that can raise each event. For all twelve it should pin down that the handler is called exactly once, with the expected kind and the same argument instance. It should then dispose the subscription, raise all twelve again and expect no further calls, which catches an event that is attached but never detached. Two more cases are worth having: a null handler is rejected before anything is attached, and two subscriptions on one context are independent, so that disposing one leaves the other working.

@@ -6,7 +6,8 @@
  * loaded item, while the events tell listeners about hierarchy, checkout, transfer and open or
  * close changes. Pending changes and conflicts are queried per file, with PendingChangesService
  * attached through a settable property. Two pairs of calls split work into start and stop steps,
- * or queue and flush steps.
+ * or queue and flush steps. Listeners that follow the whole hierarchy can attach one handler with
+ * SubscribeToHierarchyChanges, declared below the interface, instead of using each event.
  */
 using Mirilix.Framework;
 using Mirilix.Framework.CommandManagement;
@@ -38,15 +39,9 @@
         // ==== Events ====
 
         event EventHandler<TransferEventArgs> UploadProgressEvent;
-        event EventHandler<UpdatedProjectFolderEventArgs> UpdatedProjectFolderEvent;
-        event EventHandler<UpdatedProjectFileEventArgs> UpdatedProjectFileEvent;
         event EventHandler<UpdatedProjectEventArgs> UpdatedProjectEvent;
         event EventHandler<UndoCheckOutFileEventArgs> UndoCheckOutFileEvent;
         event EventHandler<SentFileToSessionEventArgs> SentFileToSessionEvent;
-        event EventHandler<RenamedFolderEventArgs> RenamedFolderEvent;
-        event EventHandler<RenamedFileEventArgs> RenamedFileEvent;
-        event EventHandler<RemovedFolderFromHierarchyEventArgs> RemovedFolderFromHierarchyEvent;
-        event EventHandler<RemovedFileFromHierarchyEventArgs> RemovedFileFromHierarchyEvent;
         event EventHandler<ProjectLeftEventArgs> ProjectLeftEvent;
         event EventHandler<ProjectJoinedEventArgs> ProjectJoinedEvent;
         event EventHandler<DetectedMissingPendingChangeEventArgs> DetectedMissingPendingChangeEvent;
@@ -68,10 +63,17 @@
         event EventHandler<CheckedOutFileEventArgs> CheckedOutFileEvent;
         event EventHandler<CheckedInFileEventArgs> CheckedInFileEvent;
         event EventHandler<TransferEventArgs> CheckInProgressEvent;
+
+
+        // ==== Hierarchy events ====
+        // SubscribeToHierarchyChanges covers every event in this group. A new event declared here
+        // has to be attached and detached in its subscription as well.
+
         /// <summary>
         /// Updated files, removed files, removed folders and added files each have both a single
         /// and a Batch event, while added and updated folders have only the single one. Listeners
-        /// that track the hierarchy need to handle both forms.
+        /// that track the hierarchy need to handle both forms, or use SubscribeToHierarchyChanges,
+        /// which handles both for them.
         /// </summary>
         event EventHandler<BatchUpdatedProjectFileEventArgs> BatchUpdatedProjectFileEvent;
         event EventHandler<BatchRemovedFolderFromHierarchyEventArgs> BatchRemovedFolderFromHierarchyEvent;
@@ -79,6 +81,12 @@
         event EventHandler<BatchAddedFileToHierarchyEventArgs> BatchAddedFileToHierarchyEvent;
         event EventHandler<AddedFolderToHierarchyEventArgs> AddedFolderToHierarchyEvent;
         event EventHandler<AddedFileToHierarchyEventArgs> AddedFileToHierarchyEvent;
+        event EventHandler<RemovedFolderFromHierarchyEventArgs> RemovedFolderFromHierarchyEvent;
+        event EventHandler<RemovedFileFromHierarchyEventArgs> RemovedFileFromHierarchyEvent;
+        event EventHandler<RenamedFolderEventArgs> RenamedFolderEvent;
+        event EventHandler<RenamedFileEventArgs> RenamedFileEvent;
+        event EventHandler<UpdatedProjectFolderEventArgs> UpdatedProjectFolderEvent;
+        event EventHandler<UpdatedProjectFileEventArgs> UpdatedProjectFileEvent;
 
 
         // ==== Properties ====
@@ -237,4 +245,85 @@
 
         IStudioProjectFileSystem GetFileSystem();
     }
+
+    /// <summary>
+    /// What happened to the files or folders that a hierarchy event reports.
+    /// </summary>
+    public enum ProjectHierarchyChangeKind
+    {
+        Added,
+        Removed,
+        Renamed,
+        Updated
+    }
+
+    public static class ProjectContextHierarchyExtensions
+    {
+        /// <summary>
+        /// Calls one handler for every hierarchy event, single and Batch alike, until the returned
+        /// subscription is disposed. The handler receives the kind of change and the original event
+        /// arguments, whose type tells files, folders and batches apart.
+        /// </summary>
+        public static IDisposable SubscribeToHierarchyChanges(this IProjectContext pProjectContext, Action<ProjectHierarchyChangeKind, object> pOnChanged)
+        {
+            if (pOnChanged == null)
+                throw new ArgumentNullException("pOnChanged");
+
+            return new HierarchySubscription(pProjectContext, pOnChanged);
+        }
+
+        private sealed class HierarchySubscription : IDisposable
+        {
+            private readonly IProjectContext mProjectContext;
+            private readonly Action<ProjectHierarchyChangeKind, object> mOnChanged;
+
+            public HierarchySubscription(IProjectContext pProjectContext, Action<ProjectHierarchyChangeKind, object> pOnChanged)
+            {
+                mProjectContext = pProjectContext;
+                mOnChanged = pOnChanged;
+
+                mProjectContext.AddedFolderToHierarchyEvent += OnAddedFolder;
+                mProjectContext.AddedFileToHierarchyEvent += OnAddedFile;
+                mProjectContext.BatchAddedFileToHierarchyEvent += OnBatchAddedFile;
+                mProjectContext.RemovedFolderFromHierarchyEvent += OnRemovedFolder;
+                mProjectContext.BatchRemovedFolderFromHierarchyEvent += OnBatchRemovedFolder;
+                mProjectContext.RemovedFileFromHierarchyEvent += OnRemovedFile;
+                mProjectContext.BatchRemovedFileFromHierarchyEvent += OnBatchRemovedFile;
+                mProjectContext.RenamedFolderEvent += OnRenamedFolder;
+                mProjectContext.RenamedFileEvent += OnRenamedFile;
+                mProjectContext.UpdatedProjectFolderEvent += OnUpdatedFolder;
+                mProjectContext.UpdatedProjectFileEvent += OnUpdatedFile;
+                mProjectContext.BatchUpdatedProjectFileEvent += OnBatchUpdatedFile;
+            }
+
+            public void Dispose()
+            {
+                mProjectContext.AddedFolderToHierarchyEvent -= OnAddedFolder;
+                mProjectContext.AddedFileToHierarchyEvent -= OnAddedFile;
+                mProjectContext.BatchAddedFileToHierarchyEvent -= OnBatchAddedFile;
+                mProjectContext.RemovedFolderFromHierarchyEvent -= OnRemovedFolder;
+                mProjectContext.BatchRemovedFolderFromHierarchyEvent -= OnBatchRemovedFolder;
+                mProjectContext.RemovedFileFromHierarchyEvent -= OnRemovedFile;
+                mProjectContext.BatchRemovedFileFromHierarchyEvent -= OnBatchRemovedFile;
+                mProjectContext.RenamedFolderEvent -= OnRenamedFolder;
+                mProjectContext.RenamedFileEvent -= OnRenamedFile;
+                mProjectContext.UpdatedProjectFolderEvent -= OnUpdatedFolder;
+                mProjectContext.UpdatedProjectFileEvent -= OnUpdatedFile;
+                mProjectContext.BatchUpdatedProjectFileEvent -= OnBatchUpdatedFile;
+            }
+
+            private void OnAddedFolder(object sender, AddedFolderToHierarchyEventArgs e) { mOnChanged(ProjectHierarchyChangeKind.Added, e); }
+            private void OnAddedFile(object sender, AddedFileToHierarchyEventArgs e) { mOnChanged(ProjectHierarchyChangeKind.Added, e); }
+            private void OnBatchAddedFile(object sender, BatchAddedFileToHierarchyEventArgs e) { mOnChanged(ProjectHierarchyChangeKind.Added, e); }
+            private void OnRemovedFolder(object sender, RemovedFolderFromHierarchyEventArgs e) { mOnChanged(ProjectHierarchyChangeKind.Removed, e); }
+            private void OnBatchRemovedFolder(object sender, BatchRemovedFolderFromHierarchyEventArgs e) { mOnChanged(ProjectHierarchyChangeKind.Removed, e); }
+            private void OnRemovedFile(object sender, RemovedFileFromHierarchyEventArgs e) { mOnChanged(ProjectHierarchyChangeKind.Removed, e); }
+            private void OnBatchRemovedFile(object sender, BatchRemovedFileFromHierarchyEventArgs e) { mOnChanged(ProjectHierarchyChangeKind.Removed, e); }
+            private void OnRenamedFolder(object sender, RenamedFolderEventArgs e) { mOnChanged(ProjectHierarchyChangeKind.Renamed, e); }
+            private void OnRenamedFile(object sender, RenamedFileEventArgs e) { mOnChanged(ProjectHierarchyChangeKind.Renamed, e); }
+            private void OnUpdatedFolder(object sender, UpdatedProjectFolderEventArgs e) { mOnChanged(ProjectHierarchyChangeKind.Updated, e); }
+            private void OnUpdatedFile(object sender, UpdatedProjectFileEventArgs e) { mOnChanged(ProjectHierarchyChangeKind.Updated, e); }
+            private void OnBatchUpdatedFile(object sender, BatchUpdatedProjectFileEventArgs e) { mOnChanged(ProjectHierarchyChangeKind.Updated, e); }
+        }
+    }
 }
